The Appearance base font size only changes the medium text size. The extra-small, small, large and extra-large sizes stay at the theme's values. Raise the base size and body text can end up larger than headings. Lower it and small print no longer looks small. Any number is also accepted as it is, so a zero, negative or huge value in appearance.json goes straight into the layout.

Wanted: a base font size within a sensible range rescales the whole type ramp, and the steps stay in order. A value outside that range is ignored and the theme's own sizes apply. The accepted range should be readable by the settings UI.

Build copies the base theme's typography and lays the preferences over it. For the sizes, only FontSizeMd reads the preference, through prefs.BaseFontSize ?? typography.FontSizeMd. FontSizeXs, FontSizeSm, FontSizeLg and FontSizeXl are copied from the theme unchanged. So the preference does not move the ramp. It moves one step of it, and the other four steps stay where the theme put them.

Here is what that means in practice. Suppose a theme has a ramp of Xs 10, Sm 12, Md 14, Lg 16, Xl 20, and the user sets a base size of 18. Today the result is Xs 10, Sm 12, Md 18, Lg 16, Xl 20. Anything drawn at the "large" size is now smaller than body text, and extra-large sits only two points above it. The layout helpers read these sizes from ThemeManager.Effective.Typography, so the whole interface inherits the inversion. The same happens the other way: a base size of 10 leaves Sm at 12, above the body text.

The second weakness is that the value is trusted completely. The colour preferences are checked: ParseHex rejects anything that is not six hex digits, and a bad accent keeps the theme colour. That rule is written in the summary above Build. The numeric preference has no such check. A base size of 0, a negative number, or 400 from a hand-edited appearance.json becomes FontSizeMd as it is. Deserialisation would also accept NaN if the JSON options allowed it, and that value would reach the layout too.

I want the base size to describe the whole ramp. I take the ratio of the requested size to the theme's own FontSizeMd and apply it to every step. Md becomes exactly the requested value. I do not compute it as theme Md times the ratio, because that can land a hair off in floating point. The existing test sets 15 and checks that FontSizeMd is exactly 15, and I want to keep that.

The scaled steps are rounded to the nearest half point, with midpoints rounded away from zero. Proportional scaling gives values like 12.857, which look arbitrary and render unevenly. Half points keep the ramp tidy and stay close to the proportional value. Rounding can break the ordering around Md when the requested base is not itself a half-point multiple. Take a base of 15.2 with a theme whose Lg equals its Md: Lg would round to 15 and fall below Md. To prevent that, I clamp the steps outward from Md. Sm is at most Md, Xs is at most Sm, Lg is at least Md, and Xl is at least Lg. Since proportional scaling already preserves order, the clamps only matter at the rounding edges.

I also put a floor under every scaled step, called MinRampFontSize, set to 6. At the bottom of the accepted range, a theme with a small Xs could otherwise be scaled into something unreadable. The floor keeps the order too. The base itself is at least 8, so every Min against Md or Sm stays at or above 6.

For validation I add MinBaseFontSize of 8 and MaxBaseFontSize of 32 as public constants. That way the appearance settings can bound their control with the same numbers that Build enforces, instead of repeating them. A value outside the range is treated like a malformed accent: the theme's whole ramp is used, including its Md. The check uses plain inclusive comparisons, so NaN and both infinities fail without a separate test.

There is also an early return that hands back the theme's five sizes unchanged. It triggers when there is no usable base size, when the theme's FontSizeMd is not positive (which would make the ratio meaningless or a division by zero), or when the requested size equals the theme's own Md. That last case matters. Without it, choosing the theme's own size would still run every step through rounding and the floor. A theme with a deliberate quarter-point step would then be altered even though the user asked for nothing different.

I considered a different approach: leave the other steps alone and only clamp Md between Sm and Lg. That would stop the inversion but would make the preference almost useless, since Md could barely move. I also considered adding separate per-step overrides, but ThemePreferences is defined elsewhere and its stored shape is what appearance.json holds. I do not want to change that format. Scaling from the one existing field gives the wanted behaviour without touching the saved data.

Where the logic goes: Build computes the ramp once from typography and prefs.BaseFontSize, then assigns the five size properties from a named tuple. The scaling, validation and step rounding go into three small private helpers next to ParseHex, each with a summary in the same style as the others. The helper takes a double?. BaseFontSize converts to that implicitly whether it is declared as int? or double?, because the current expression already mixes it with a double. The comment above Build describes the accent fallback, so it needs a sentence about the font size rule as well. The class summary gets a brief mention too.

Preferences themselves are not touched. ApplyPreferences still stores prefs as given and still saves them as given when persist is true. An out-of-range size therefore stays in appearance.json and is ignored every time Build runs. The line-height and paragraph-spacing overrides keep their current ?? behaviour. I do not know their units well enough to choose a range, so bounding them would be guesswork.

Examples with the hypothetical ramp above. A base of 18 gives a scale of 18/14. Xs 12.86 rounds to 13, Sm 15.43 to 15.5, Md is 18, Lg 20.57 to 20.5, and Xl 25.71 to 25.5. Today that input gives 10, 12, 18, 16, 20. A base of 40 gives Md 40 today. Under the new rules it is rejected, and the result is 10, 12, 14, 16, 20. A base of 14 equals the theme Md, so the theme values come back untouched.

The existing test stays valid. It sets BaseFontSize to 15 on the dark theme and expects FontSizeMd of 15, and 15 is inside the range, so Md is assigned exactly. New tests should cover three things. First, with a raised base size, Xs ≤ Sm ≤ Md ≤ Lg ≤ Xl holds and Lg exceeds the theme's Lg. Second, a base of 4 or 100 leaves all five sizes equal to the theme's. Third, setting the theme's own Md leaves the typography sizes identical to the theme's. A NaN case is worth adding if the test can build the preferences directly rather than through JSON.

@@ -7,13 +7,23 @@
 
 /// <summary>
 /// Holds the active theme: the selected built-in theme with the user's Appearance preferences laid
-/// over it. Preferences are read from appearance.json on first use.
+/// over it. Preferences are read from appearance.json on first use. A base font size rescales the
+/// whole type ramp rather than the body size alone.
 /// </summary>
 internal static class ThemeManager
 {
     private static ThemePreferences? _preferences;
     private static ThemeDefinition? _effective;
     private static readonly Dictionary<Color, SolidColorBrush> Brushes = new();
+
+    /// <summary>Smallest base font size honoured; anything smaller keeps the theme's own ramp.</summary>
+    public const double MinBaseFontSize = 8;
+
+    /// <summary>Largest base font size honoured; anything larger keeps the theme's own ramp.</summary>
+    public const double MaxBaseFontSize = 32;
+
+    /// <summary>No step of a rescaled ramp goes below this size.</summary>
+    private const double MinRampFontSize = 6;
 
     private static string PreferencesPath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RallanoGPT", "appearance.json");
@@ -56,12 +66,14 @@
 
     /// <summary>
     /// An unknown theme id falls back to the default theme, and an accent that is not #RRGGBB keeps
-    /// the theme's own colour.
+    /// the theme's own colour. A base font size within range rescales every step of the type ramp;
+    /// one outside it keeps the theme's own sizes.
     /// </summary>
     private static ThemeDefinition Build(ThemePreferences prefs)
     {
         var baseTheme = ThemeRegistry.Get(prefs.BaseThemeId) ?? ThemeRegistry.Get(ThemeRegistry.DefaultId)!;
         var typography = baseTheme.Typography;
+        var ramp = ScaleRamp(typography, prefs.BaseFontSize);
         return new ThemeDefinition
         {
             Id = baseTheme.Id,
@@ -74,11 +86,11 @@
                 UiFont = prefs.UiFont ?? typography.UiFont,
                 MonoFont = prefs.MonoFont ?? typography.MonoFont,
                 EditorFont = prefs.EditorFont ?? typography.EditorFont,
-                FontSizeXs = typography.FontSizeXs,
-                FontSizeSm = typography.FontSizeSm,
-                FontSizeMd = prefs.BaseFontSize ?? typography.FontSizeMd,
-                FontSizeLg = typography.FontSizeLg,
-                FontSizeXl = typography.FontSizeXl,
+                FontSizeXs = ramp.Xs,
+                FontSizeSm = ramp.Sm,
+                FontSizeMd = ramp.Md,
+                FontSizeLg = ramp.Lg,
+                FontSizeXl = ramp.Xl,
                 LineHeightProse = prefs.LineHeightProse ?? typography.LineHeightProse,
                 ParagraphSpacingDefault = prefs.ParagraphSpacing ?? typography.ParagraphSpacingDefault,
             },
@@ -86,6 +98,38 @@
             Geometry = baseTheme.Geometry,
         };
     }
+
+    /// <summary>
+    /// Scales every step of the theme's ramp by the ratio of the requested base size to the theme's
+    /// own, rounding to half points and keeping the steps in order around the base size. Without a
+    /// usable base size, or when it matches the theme's, the theme's sizes come back unchanged.
+    /// </summary>
+    private static (double Xs, double Sm, double Md, double Lg, double Xl) ScaleRamp(ThemeTypography typography, double? baseFontSize)
+    {
+        var themeMd = typography.FontSizeMd;
+        if (AcceptedBaseFontSize(baseFontSize) is not { } md || themeMd <= 0 || md == themeMd)
+        {
+            return (typography.FontSizeXs, typography.FontSizeSm, themeMd, typography.FontSizeLg, typography.FontSizeXl);
+        }
+
+        var scale = md / themeMd;
+        var sm = Math.Min(ScaleStep(typography.FontSizeSm, scale), md);
+        var xs = Math.Min(ScaleStep(typography.FontSizeXs, scale), sm);
+        var lg = Math.Max(ScaleStep(typography.FontSizeLg, scale), md);
+        var xl = Math.Max(ScaleStep(typography.FontSizeXl, scale), lg);
+        return (xs, sm, md, lg, xl);
+    }
+
+    /// <summary>
+    /// A base font size counts only within MinBaseFontSize..MaxBaseFontSize inclusive; NaN and
+    /// infinities fail the comparisons and give null like any other rejected value.
+    /// </summary>
+    private static double? AcceptedBaseFontSize(double? size) =>
+        size is { } value && value >= MinBaseFontSize && value <= MaxBaseFontSize ? value : null;
+
+    /// <summary>One scaled ramp step, rounded to the nearest half point and never below MinRampFontSize.</summary>
+    private static double ScaleStep(double size, double scale) =>
+        Math.Max(MinRampFontSize, Math.Round(size * scale * 2, MidpointRounding.AwayFromZero) / 2);
 
     /// <summary>Accepts "#RRGGBB" or "RRGGBB"; anything else gives null.</summary>
     private static Color? ParseHex(string? hex)
